Moving up or down through the grid can leave the cursor in a column that has zero width. The cursor then disappears: the current cell is valid, but nothing on screen shows where it is. This happens when the current column, or the one remembered from before a group cell, has been shrunk to nothing. Vertical moves should follow the rule used when the grid picks a row's first or last selectable column, and land only in a column with some width. Normal rows offering no such cell should not be chosen as targets.

GetColOrderOfCellToSelect picks the column for a move to another row. For a normal row it prefers to keep a column: either the current one, or the one recorded in fCurCellNotGroupedColIndex. The only test it puts to that preferred column is CanSelectCell. If the test passes, the column order goes back to the caller as it is, whatever the column's width.

GetSelectableColOrderFirst and GetSelectableColOrderLast are stricter. Both ask CanSelectCell and also require the column's Width to be greater than 0. That separate width test would be pointless if CanSelectCell already covered width, so I take it that it does not, though this still has to be checked. The weakness is therefore a mismatch: the fallback search refuses zero-width columns, while the preferred column never reaches that search as long as its cell is selectable. For the user the cursor simply vanishes on a vertical move.

Take column orders 0 to 3 with widths 40, 0, 60 and 60, every cell selectable, display order equal to column order, and the current cell in order 1, which is not the group column. Asked about another normal row, the present lines get true from CanSelectCell and return 1, so the cursor stays where nobody can see it. Under the new lines the width of 0 fails the test, the search from the left runs, and the answer is 0, a column 40 wide. If order 1 were 50 wide, both would return 1.

The remembered column behaves the same way. Suppose fCurCellNotGroupedColIndex maps to order 2, whose width is 0, while order 0 is not selectable in the target row and order 1 is selectable and 50 wide. Today the result is 2, because only selectability is asked. With the stricter test it becomes 1. When the recorded index is negative, the first selectable column is used directly, and that path already respects width.

I want one rule, so I put both conditions into a small private method, CanPlaceCursorInCell, and use it for the two preferred-column checks and inside both searches. Repeating the width expression at the two weak spots would also work, but it would leave four copies of one rule, and a missing copy is how this gap arises. I leave CanSelectCell itself alone. It is also called with a different last argument for building selections, and probably from other parts of the control, so making it care about width could change which cells a range picks up. That is not what is wanted here.

The one result that needs thought is a normal row whose only selectable cells sit in zero-width columns. Today the preferred column can still be returned for it. With the new test the search finds nothing and -1 comes back. That value already exists in this method's contract for skipped group rows, and the search can already produce it, so callers should be prepared for it. The row-header code also obtains a column order from this method while going through rows, so its handling of a negative value deserves a quick look. Passing over such a row is better than parking an invisible cursor in it. The comment above the method mentions only group rows, so I extend it, along with the one that describes how the column is kept.

In row mode the highlight covers the row, so a hidden current column is probably less noticeable, but the column index would still move to the first one with width. I accept that rather than add a special case. Group rows are untouched, because they still answer with the group cell's order or -1 before any of this is reached.

A test should pin four things: a zero-width current column gives the first selectable column with width, a zero-width remembered column does the same, a selectable column with width is kept, and a normal row without any suitable cell yields -1. The searches from the left and right should return exactly what they return now, since the combined condition is the same and is evaluated in the same order.

@@ -339,12 +339,14 @@
 				LastRowInternal(initiatedFromCode, skipGroupRows);
 		}
 
-		// -1 is returned if rowIndex references a group row and skipGroupRows is true
+		// -1 is returned if rowIndex references a group row and skipGroupRows is true,
+		// or if a normal row has no selectable cell in a column with non-zero width
 		private int GetColOrderOfCellToSelect(int rowIndex, bool skipGroupRows)
 		{
 			// Group rows have only the group cell to select, at GetGroupCellColOrder. For normal
-			// rows the current column is kept if it can be selected in the target row; otherwise
-			// the first selectable column is used.
+			// rows the current column is kept if it can be selected in the target row and has
+			// some width, so that the cursor stays visible; otherwise the first selectable column
+			// with non-zero width is used.
 			iGRowData rd = GetRowDataInternal(rowIndex);
 			if (rd.Type == iGRowType.AutoGroupRow || rd.Type == iGRowType.ManualGroupRow)
 			{
@@ -371,16 +373,17 @@
 					{
 						colOrder = GetColOrder(fCurCellNotGroupedColIndex);
 						// Actual selection cursor cell in last selected col can be not selectable,
+						// or the col can have been shrunk to zero width since the cursor left it,
 						// so we have to obtain first selectable cell
-						if (!CanSelectCell(rowIndex, colOrder, false))
+						if (!CanPlaceCursorInCell(rowIndex, colOrder))
 							colOrder = GetSelectableColOrderFirst(rowIndex);
 					}
 					else
 						colOrder = GetSelectableColOrderFirst(rowIndex);
 				}
 				else 
-					if (!CanSelectCell(rowIndex, colOrder, false))
-					colOrder = GetSelectableColOrderFirst(rowIndex);
+					if (!CanPlaceCursorInCell(rowIndex, colOrder))
+						colOrder = GetSelectableColOrderFirst(rowIndex);
 			}
 
 			return colOrder;
@@ -549,7 +552,7 @@
 			for (int superColOrder = fColCount - 1; superColOrder >= 0; superColOrder--)
 			{
 				int colOrder = SuperColOrderToColOrder(superColOrder);
-				if (CanSelectCell(rowIndex, colOrder, false) && fColDatas[fColsMap[colOrder]].Width > 0)
+				if (CanPlaceCursorInCell(rowIndex, colOrder))
 					return colOrder;
 			}
 
@@ -565,11 +568,21 @@
 			for (int superColOrder = 0; superColOrder < fColCount; superColOrder++)
 			{
 				int colOrder = SuperColOrderToColOrder(superColOrder);
-				if (CanSelectCell(rowIndex, colOrder, false) && fColDatas[fColsMap[colOrder]].Width > 0)
+				if (CanPlaceCursorInCell(rowIndex, colOrder))
 					return colOrder;
 			}
 			
 			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a move may leave the cursor in the given cell: the cell must be
+		/// selectable and its column must have some width, because the cursor would not be
+		/// visible in a zero-width column.
+		/// </summary>
+		private bool CanPlaceCursorInCell(int rowIndex, int colOrder)
+		{
+			return CanSelectCell(rowIndex, colOrder, false) && fColDatas[fColsMap[colOrder]].Width > 0;
 		}
 
 		#endregion
